The luminosity table transfer does not always produce the luminance its table asks for. With short tables, results on high-precision images move in visible steps, because the blend between two entries is only as fine as the GPU's texture filter. Even the default two-entry identity table shifts colors slightly. Colors with one channel below 0 and another above 1 also end up with the wrong luminance, since only one end is compensated and the other is clipped. The output luminance should match the interpolated table value in both cases. Normal in-range images should otherwise look as they do today.

The effect has one promise: take a pixel's luminance, look it up in the table, and hand back a color with the looked-up luminance. Two spots in the shader break that promise. One is how the table is read in Execute, the other is how ChangeLuminance brings a color back into range. Both are small errors in eight-bit work and real ones in float work, so I want to treat them together as one question of whether the output luminance is the one the table gives.

The lookup first. Execute turns oldL into tableU, which lands on texel centers at the ends, and calls luminanceTable.Sample once. The texture is created with TextureFilter.MinMagMipLinear, so the blend between neighbouring entries is done by the sampler. Direct3D only asks for eight fractional bits in that blend, and hardware commonly gives no more. Between any two entries there are then only about 256 distinct results, however smooth the input is.

For a long table this hardly matters, because neighbouring entries are close together and a 256th of their difference is tiny. For a short or steep table it does. The default set in OnInitialize is [0f, 1f], so the whole luminance range is one single interval, and the comment there calls it an identity map. In practice it is a staircase with about 256 steps.

Take a grey of 0.5009765625 in all three channels with that default table. Its luminance is the same value, up to float rounding. Today tableU becomes 0.50048828125, the sampler sees a blend position of 0.5009765625, and in steps of 1/256 that is 128.25, which a typical sampler rounds to 128. The result is 0.5, so deltaL is about -0.00098 and every channel drops by that much. On a 16-bit scale that is around 64 levels, from a table that should do nothing.

The way out is to fetch the two surrounding entries exactly and blend them in shader arithmetic. D2D1ResourceTexture1D offers an indexer that reads a single entry without the sampler, so I use that and Hlsl.Lerp. For the same grey, the position is 0.5009765625, the entries are 0 and 1, and the lerp returns 0.5009765625. The difference newL - oldL is 0 and the shader leaves the color alone.

I consider two alternatives. Resampling the table to a longer one before upload would shrink the steps, but it only hides the problem behind a chosen size and adds work to every render. Sampling twice at texel centers would also work, yet it still sends coordinates through a filter that may round slightly off center when the length is not a power of two. Indexing has neither drawback, and the texture creation line can stay exactly as it is, since the filter and extend mode simply stop mattering.

Leaving the sampler means losing its clamping, so the shader has to keep the indices valid itself. I saturate oldL before multiplying by the last index, which matches what ExtendMode.Clamp does now for luminance below 0 or above 1. The position is then never negative, so a plain cast to int rounds down. The upper index is held at the last entry, which covers luminance 1, where the lower index already is the last one. A table with a single entry also works: both indices are 0 and the fraction is 0, so that entry is returned, just as the clamped sample returns it today.

The second spot is ChangeLuminance. It shifts the color by deltaL, measures l, and then checks minRGB < 0 and, only in the else branch, maxRGB > 1. A color that overshoots at both ends is scaled just far enough for the low end. If the high channel is still above 1 after that, the Saturate in Execute cuts it off and the luminance falls with it. The comment there speaks of a small excess, but in this case it is not small.

For input within [0,1] this cannot happen, because adding the same amount to all channels leaves their spread at 1 or less. It needs unbounded input, which float images can probably deliver. Take (1.5, 0.4, -0.3) with a table that keeps its luminance of about 0.6491. The present branch uses 0.6491 / 0.9491, about 0.684, and gives roughly (1.231, 0.479, 0). After Saturate the red is 1 and the luminance is about 0.580 instead of 0.649.

With the new lines both ends are asked how much of the distance from the luminance they allow, and the smaller answer wins. The high end allows 0.3509 / 0.8509, about 0.412, so the result is roughly (1, 0.546, 0.258). Its luminance is 0.649 again, and every channel is inside the range before Saturate sees it. When only one end overshoots, the factor is the same formula as now: (1.2, 0.9, 0.6) at unchanged luminance still gets about 0.182 and lands with red at 1.

I also pass oldL and newL into ChangeLuminance rather than deltaL. The present code recomputes l from the shifted color, and rounding can push that a hair outside [0,1], which would make one of the factors slightly negative. newL has already been saturated, so it is a safe center for the scaling and both divisors are strictly positive whenever they are used. This relies on the weights in GetLuminance summing to 1, because only then does a uniform shift move the luminance by the same amount, so that fact belongs in its comment.

For colors that fit, I keep returning the shifted color directly. Running them through the scaling formula with a factor of 1 would subtract and add newL again and could disturb the last bit, which would spoil the identity case I am trying to make clean. Table values outside [0,1] are still saturated after the interpolation, not before it, so tables that overshoot on purpose keep their meaning.

The shader's constant remains tableLength alone and the texture stays in slot 1, so the render preparation only needs its comments corrected. CurvesGpuEffect creates this effect from a device context and needs no change. Its results can differ from today's by a fraction of a filter step between entries, which is the improvement itself. The cost is two fetches in place of one filtered sample plus a little arithmetic, which I think is acceptable for a per-pixel color effect.

A test should render into a float target in straight mode, so that alpha conversion does not blur the picture. With the default table, a fine grey ramp should come back unchanged to within float rounding and without repeated plateaus. A two-entry table such as [0.2, 0.6] should give 0.2 + 0.4 times the luminance at several points, including 0 and 1. The two-sided color above should keep its luminance of about 0.649, and a one-entry table should give that constant luminance everywhere.

@@ -1,9 +1,11 @@
 /*
  * Remaps each pixel's luminance through a float lookup table as a Direct2D custom effect. The
- * transform graph chains three nodes: an alpha conversion, a pixel shader that samples the table
- * as a 1D texture, and a conversion back. Before each render, the table property is uploaded as a
- * resource texture and its length is passed as a shader constant. The shader shifts RGB by the
- * change in luminance and pulls out-of-range colors back toward the new luminance.
+ * transform graph chains three nodes: an alpha conversion, a pixel shader that reads the table
+ * from a 1D texture, and a conversion back. Before each render, the table property is uploaded as
+ * a resource texture and its length is passed as a shader constant. The shader reads the two
+ * entries around each luminance and interpolates between them itself, in float precision. It then
+ * shifts RGB by the change in luminance and pulls out-of-range colors back toward the new
+ * luminance, far enough for both ends of [0,1], so the output has the luminance the table gives.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Direct2D1;
@@ -44,9 +46,9 @@
 
             protected override void OnInitialize()
             {
-                // With two entries and linear filtering, the default table is an identity map:
-                // luminance 0 samples u=0.25 (the first texel center, giving 0) and luminance 1
-                // samples u=0.75 (giving 1).
+                // With two entries, the default table is an identity map: luminance 0 reads the
+                // first entry, luminance 1 reads the last, and everything between them is
+                // interpolated to itself.
                 Properties.LuminosityTable.SetValue([0f, 1f]);
                 Properties.AlphaMode.SetValue(LuminosityTableTransferAlphaMode.Premultiplied);
 
@@ -81,12 +83,12 @@
                 using ExtentPtrHandle<float> table = unmanagedLuminosityTable.AcquireExtent();
                 using PixelShaderResourceTexture1D luminosityTable1D = new(table, TextureFilter.MinMagMipLinear, ExtendMode.Clamp);
 
-                // Slot 1 matches the shader's D2DResourceTextureIndex(1). Linear filtering
-                // interpolates between table entries, and clamping holds coordinates at the
-                // table's ends.
+                // Slot 1 matches the shader's D2DResourceTextureIndex(1). The shader reads single
+                // entries by index and interpolates between them itself, so the filter and extend
+                // mode given to the texture have no influence on the result.
                 this.shader.Effect.Properties.ResourceTexture(1).SetValue(luminosityTable1D);
-                // The length lets Execute map luminance onto texel centers of the texture just
-                // bound.
+                // The length lets Execute spread luminance over the entries of the texture just
+                // bound and keep its indices inside them.
                 this.shader.Effect.Properties.Constants.SetValue(new LuminosityTableTransferShader(luminosityTable.Count));
 
                 this.convertOutputAlpha.Effect.Properties.Mode.SetValue(
@@ -105,11 +107,16 @@
             internal readonly partial struct LuminosityTableTransferShader
                 : IPixelShader<LuminosityTableTransferShader>
             {
+                /// <summary>
+                /// The number of entries in luminanceTable. Luminance 0 maps to the first entry
+                /// and luminance 1 to the last.
+                /// </summary>
                 private readonly int tableLength;
 
                 /// <summary>
                 /// Excluded from the generated constructor, so the shader constants carry only
-                /// tableLength and the texture is bound separately.
+                /// tableLength and the texture is bound separately. Read by index only: a sampler
+                /// may blend with as few as 8 fractional bits, too coarse for short tables.
                 /// </summary>
                 [AutoConstructorIgnore]
                 [D2DResourceTextureIndex(1)]
@@ -121,7 +128,9 @@
                 }
 
                 /// <summary>
-                /// Uses the Rec. 601 luma weights.
+                /// Uses the Rec. 601 luma weights. They sum to 1, so adding an amount to every
+                /// channel moves the luminance by that same amount, and scaling a color toward its
+                /// own luminance keeps that luminance.
                 /// </summary>
                 private static float GetLuminance(Float3 color)
                 {
@@ -129,30 +138,47 @@
                 }
 
                 /// <summary>
-                /// Adds deltaL to every channel, then, if a channel leaves [0,1], scales the color
-                /// toward l so that channel lands exactly on the bound while l is kept. For (1.2,
-                /// 0.9, 0.6), l≈0.9555, and the factor (1−0.9555)/(1.2−0.9555)≈0.182 brings R to
-                /// about 1.0.
-                /// </summary>
-                private static Float3 ChangeLuminance(Float3 input, float deltaL)
-                {
-                    Float3 crgb = input + deltaL;
-                    float l = GetLuminance(crgb);
+                /// Gives the share of a color's distance from its luminance l that can be kept with
+                /// every channel inside [0,1]: 1 if the color already fits, otherwise the smaller
+                /// of what its lowest and highest channels allow. Expects l to be in [0,1], which
+                /// keeps both divisors positive.
+                /// </summary>
+                private static float GetChromaScale(float l, float minRGB, float maxRGB)
+                {
+                    float scale = 1.0f;
+
+                    if (minRGB < 0)
+                    {
+                        scale = l / (l - minRGB);
+                    }
+
+                    if (maxRGB > 1)
+                    {
+                        scale = Hlsl.Min(scale, (1 - l) / (maxRGB - l));
+                    }
+
+                    return scale;
+                }
+
+                /// <summary>
+                /// Adds newL - oldL to every channel, then, if any channel leaves [0,1], scales the
+                /// color toward newL until all of them fit, which keeps newL. For (1.2, 0.9, 0.6)
+                /// and newL≈0.9555, the factor (1−0.9555)/(1.2−0.9555)≈0.182 brings R to about 1.0.
+                /// </summary>
+                private static Float3 ChangeLuminance(Float3 input, float oldL, float newL)
+                {
+                    Float3 crgb = input + (newL - oldL);
                     float minRGB = Hlsl.Min(crgb.R, Hlsl.Min(crgb.G, crgb.B));
                     float maxRGB = Hlsl.Max(crgb.R, Hlsl.Max(crgb.G, crgb.B));
-
-                    if (minRGB < 0)
+                    float scale = GetChromaScale(newL, minRGB, maxRGB);
+
+                    // Colors that fit skip the scaling, whose rounding could disturb them.
+                    if (scale < 1)
                     {
-                        return l + (crgb - l) * (l / (l - minRGB));
+                        return newL + (crgb - newL) * scale;
                     }
-                    else if (maxRGB > 1)
-                    {
-                        return l + (crgb - l) * ((1 - l) / (maxRGB - l));
-                    }
-                    else
-                    {
-                        return crgb;
-                    }
+
+                    return crgb;
                 }
 
                 [D2DShaderProfile(D2D1ShaderProfile.PixelShader50)]
@@ -161,16 +187,26 @@
                     Float4 input = D2D.GetInput(0);
                     float oldL = GetLuminance(input.RGB);
 
-                    // index 0.0 => sample 0.5f
-                    // index 1.0 => sample (n-0.5)/n
-                    float tableU = (oldL * (this.tableLength - 1) + 0.5f) / this.tableLength;
+                    // luminance 0.0 => entry 0
+                    // luminance 1.0 => entry n-1
+                    // Luminance outside [0,1] is held at the nearest end of the table.
+                    int lastIndex = this.tableLength - 1;
+                    float position = Hlsl.Saturate(oldL) * lastIndex;
+
+                    // The position is never negative, so the cast rounds down. At the last entry
+                    // both indices are the same.
+                    int lowIndex = (int)position;
+                    int highIndex = Hlsl.Min(lowIndex + 1, lastIndex);
+                    float fraction = position - lowIndex;
+
+                    float lowL = this.luminanceTable[lowIndex];
+                    float highL = this.luminanceTable[highIndex];
                     // Clamps the table output to [0,1] whatever values the table holds.
-                    float newL = Hlsl.Saturate(this.luminanceTable.Sample(tableU));
-
-                    float deltaL = newL - oldL;
-                    Float3 outputRGB = ChangeLuminance(input.RGB, deltaL);
-                    // Saturate absorbs any small excess left after ChangeLuminance; alpha passes
-                    // through unchanged.
+                    float newL = Hlsl.Saturate(Hlsl.Lerp(lowL, highL, fraction));
+
+                    Float3 outputRGB = ChangeLuminance(input.RGB, oldL, newL);
+                    // ChangeLuminance already fits the color into [0,1], so Saturate only absorbs
+                    // rounding; alpha passes through unchanged.
                     return new(Hlsl.Saturate(outputRGB), input.A);
                 }
 
